Claim settings: keep what is picked while a save is running.

Saving the claim settings waits on the service, and when the answer arrives the worksheet drops its whole edit. Anything picked in the meantime disappears without a word, although it was never sent, and the change count falls back to zero as if all were stored. A selection made during a save should remain as an unsaved change on top of the settings the save brings back, and be counted as one. Discarding during a save should still leave nothing pending, and a save nobody interrupts should end as it does today.

SaveAsync builds its request from Positions at the moment it is called, then waits for the service, and possibly waits a second time on GetClaimSettingsAsync when no settings come back. Afterwards it assigns Saved and calls Discard, which sets _positions to null. That last step assumes the edit being dropped is the edit that was sent. Nothing in these lines makes sure of that, because SetKeys can replace _positions at any point during either wait.

Take saved positions 3 and 7, with 9 added and a save under way. If the user also adds 11 before the answer comes, _positions becomes 3, 7, 9, 11, while the request carried only 3, 7, 9. The service answers with 3, 7, 9, Discard runs, and 11 is gone. The settings pane reads its count from Changes and saves only when that is above zero, so it has no reason to send 11 later. With the new lines the worksheet ends at 3, 7, 9, 11 over a saved set of 3, 7, 9, with one change pending.

The opposite pick is subtler. From the same start, suppose the user removes 9 again while the save runs. SetKeys compares 3 and 7 with Saved, which still holds the old set, finds them equal and stores null in _positions. Looking at _positions after the wait would therefore suggest that nothing is pending, even though the user has just asked for something other than what was sent. This is why checking whether _positions still refers to the sent set is not enough: null could mean a pick back to the old set or a call to Discard, and the two deserve different outcomes.

So I keep a second field, _pickedSinceSave, which SetKeys fills on every pick, whether or not the pick matches the saved set. SaveAsync clears it just before sending, and Discard clears it too. After the wait, a non-null value means exactly one thing: the picker has handed over a set since this save began and nobody has discarded it. In the removal example it holds 3 and 7, so the worksheet ends at 3 and 7 with one change against the newly saved 3, 7, 9. A discard during the save leaves it null, and the service's set stands with nothing pending, as happens now.

Keeping the late pick whole would be simpler, but it would be wrong whenever the service returns something other than what it was sent. SaveAsync already adopts the service's answer instead of trusting its own request, and that should hold here as well. If 3, 7, 9 is sent, the user adds 11, and the service answers with 3 and 9, putting back 3, 7, 9, 11 would quietly ask for 7 again. Instead I work out what changed between the sent set and the late pick, and apply only those additions and removals to the adopted set. That gives 3, 9, 11, and the only thing pending is what the user actually did.

The comparison with the saved set has to run once more after that, since the late change may already be part of the answer. If the user adds 11 and the service comes back with 11 included, the result equals Saved and there must be no pending change. Moving the comparison from SetKeys into a small private method lets both paths apply one rule, so the count cannot mean different things depending on how the set got there.

Order matters in SaveAsync. The late pick is read only after Saved has been assigned, so a pick made during the fallback load counts as well. It is read before Discard, which would otherwise clear it. A refused save throws before any of this, so _positions keeps whatever was picked last and the user can try again. Holding a reference to the sent set is safe because SetKeys builds a new set each time and never alters the old one.

Blocking the picker during a save would be the other way out, but that belongs to the page and would make the user wait for no good reason. Whether the page already does so still has to be checked; the worksheet should be right either way. I leave two overlapping saves alone: the pane probably awaits one before it starts another, and ordering them is a separate question.

Tests should use an API substitute that calls SetKeys before it answers. They should pin the added position, the removed one, a discard in mid-save, and an answer that differs from the request, checking Positions and Changes each time. A save with no pick during it should still end with no changes and the service's set. The existing test that goes from 3 and 7 to 3, 7, 9 and back keeps its results, because SetKeys applies the same comparison as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The organisation's claim settings, as one worksheet. Following <see cref="ModuleSettingsDraft" /> and
 /// <see cref="SignupSettingsDraft" />: this does not call the API while it is being edited, every
-/// edit is counted, and the caller shows the grid number this says.
+/// edit is counted, and the caller shows the grid number this says. It can still be edited while a
+/// save runs: what is picked meanwhile stays as an edit over the settings the save brings back.
 /// </summary>
 public sealed class ClaimSettingsDraft
 {
@@ -19,6 +20,12 @@
 
     /// <summary>Where the people for review are drawn from; null while it matches what is saved.</summary>
     private HashSet<int> _positions;
+
+    /// <summary>
+    /// The last set picked since the latest save began, or since the start if there was none, even
+    /// when it matches what is saved; null when nothing was picked or the pick was discarded.
+    /// </summary>
+    private HashSet<int> _pickedSinceSave;
 
     /// <summary />
     public ClaimSettingsDraft(ApptClaimSettingsDto saved) => Saved = saved;
@@ -50,24 +57,40 @@
         // Keys come only from Keys, which formats them as invariant integers, so parsing them back
         // cannot meet other text.
         var ids = keys.Select(k => int.Parse(k, CultureInfo.InvariantCulture)).ToHashSet();
+        // Remembered even when it matches the saved set: while a save runs, going back to that set
+        // is still a change from what was sent.
+        _pickedSinceSave = ids;
+        Show(ids);
+    }
+
+    /// <summary>Shows a set, holding it as an edit only while it differs from the saved one.</summary>
+    private void Show(HashSet<int> ids)
+    {
         // Picking back the saved set clears the edit, so Changes drops to 0 without a separate
         // undo.
         _positions = ids.SetEquals(Saved.DirectReviewRoleIds) ? null : ids;
     }
 
-    /// <summary>Drops the edit.</summary>
-    public void Discard() => _positions = null;
+    /// <summary>Drops the edit, and with it anything picked while a save runs.</summary>
+    public void Discard()
+    {
+        _positions = null;
+        _pickedSinceSave = null;
+    }
 
     /// <summary>
     /// Saves the set and adopts what the service holds afterwards, or throws the reason the
-    /// service gives for refusing it.
+    /// service gives for refusing it. What is picked while the save runs stays as an edit.
     /// </summary>
     public async Task SaveAsync(IRaldalioApiClient api)
     {
+        // Held on to, so that a pick made while the save runs can be told apart from what was sent.
+        var sent = Positions;
+        _pickedSinceSave = null;
         // The positions are sent sorted, so the same set always makes the same request.
         var result = await api.UpdateClaimSettingsAsync(new ApptClaimSettingsRequest
         {
-            DirectReviewRoleIds = [.. Positions.Order()],
+            DirectReviewRoleIds = [.. sent.Order()],
         });
         // Thrown rather than adopted: a refused save happens to come back with the settings the
         // organisation has, so taking them would clear the flag and quietly drop the organisation's
@@ -76,7 +99,22 @@
         // When the service returns no settings, they are loaded afresh, so Saved is never left as
         // null.
         Saved = result.Settings ?? await api.GetClaimSettingsAsync();
+        // Read after the last wait, and before Discard clears it.
+        var picked = _pickedSinceSave;
         // Discard follows adoption, so Positions now reads the service's set.
         Discard();
+        if (picked != null) Show(CarryOver(picked, sent));
+    }
+
+    /// <summary>
+    /// Carries a pick made during a save over to the set the save brought back. Only what was added
+    /// or removed since sending is applied, so the service's own differences stand.
+    /// </summary>
+    private HashSet<int> CarryOver(HashSet<int> picked, IReadOnlySet<int> sent)
+    {
+        var ids = Saved.DirectReviewRoleIds.ToHashSet();
+        ids.UnionWith(picked.Except(sent));
+        ids.ExceptWith(sent.Except(picked));
+        return ids;
     }
 }
